If blocks settle in the trigger zone before the step starts running, the goal tracker never learns about them. It only updates when a later block registers, so the HUD shows a stale count, or stays at zero if the zone has already met its amount.

OnTriggerStay2D runs whether or not Run is active. It adds each settled block of the chosen type to m_registeredBlocks and calls m_manualTracker.UpdateCount only when m_manualTracker is already set. Run creates that tracker, sets its target to m_amount and then waits on m_isTriggered. Nothing hands the existing count to the tracker when it is created. Blocks counted earlier are therefore lost to the goal until another block registers and carries the total along with it. If enough blocks registered early, m_isTriggered is already true and no further update ever comes.

Take m_amount = 2 and a Residential zone where two residential blocks settle before the step runs. Today m_isTriggered is already set. Run starts the goal with target 2, leaves its count wherever the tracker starts, and finishes at once. The player never sees the goal reach 2/2. With the fix, Run reports UpdateCount(2) right after SetTargetCount(2), so the goal reads complete. With one early block, the goal shows 1 instead of waiting for the second block to jump straight to 2.

I report the count in Run, right after the target is set, rather than trying to buffer updates in OnTriggerStay2D. m_registeredBlocks already holds the full distinct total, which is exactly what UpdateCount expects, so one call brings the tracker up to date. I respect m_goalUpdateIt, just as the per-block path does. I also skip the call when nothing has registered yet. With m_reuseExistingGoal the tracker probably comes from an earlier step and may already hold a count, and pushing 0 into it would wipe that progress. The header comment says the goal is updated only after Run has created the tracker, which is no longer the whole story, so I reword it.

Behaviour when no blocks are present before Run stays the same, and so does the rule that m_amount 0 still needs one block. Tests should cover three cases. Blocks registered before Run must appear in the tracker's count. A reused goal must keep its count when the zone is empty at Run time. No update must be sent when m_goalUpdateIt is false.

@@ -1,8 +1,9 @@
 /*
  * Trigger-zone step. OnTriggerStay2D counts distinct settled blocks of the chosen type inside the
  * collider, and Run optionally sets up a manual-counter goal whose target is m_amount. Run then
- * waits until m_isTriggered is set. Counting does not depend on Run being active, but the goal is
- * updated only after Run has created the tracker.
+ * waits until m_isTriggered is set. Counting does not depend on Run being active; blocks counted
+ * before Run creates the tracker are reported to it at that point (when m_goalUpdateIt is set),
+ * and later blocks update it as they register.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
 				if (m_manualTracker != null)
 				{
 					m_manualTracker.SetTargetCount(m_amount);
+					// Blocks may have registered before the tracker existed. Report them now so the
+					// goal does not lag behind the zone until the next block arrives. An empty zone
+					// sends nothing, so a reused goal keeps its current count.
+					if (m_goalUpdateIt && m_registeredBlocks.Count > 0)
+					{
+						m_manualTracker.UpdateCount(m_registeredBlocks.Count);
+					}
 					if (!string.IsNullOrEmpty(m_overrideDescriptionString))
 					{
 						m_manualTracker.SetDescriptionLockKey(m_overrideDescriptionString);
